The renderer hooks a BottomTabbedPage's tab changes every time its setup runs, so a page that becomes current and then appears is hooked twice. Disappearing removes only one of those hooks. A tabbed page that stops being current without becoming the previous page keeps its hook, and so does the current one when the renderer is disposed or gets another element. Each tab switch should reset the toolbar button once, only for the tabbed page that is current, and nothing should stay attached after disappearing, disposal or an element change. Toolbar clicks must behave as they do today.

The renderer keeps the toolbar's navigation button wired to the page's back-button handling, and one of the things that makes it rewire is a tab switch inside a current BottomTabbedPage. To hear about that switch it subscribes to CurrentPageChanged on the tabbed page. Resetting the button is the simple part; the trouble lies in how that subscription is counted and who is responsible for removing it.

SetupCurrentPageAsync adds OnTabbedPageCurrentPageChanged unconditionally whenever the current page is a BottomTabbedPage. It is called from several places: the header says the listener is set again when the current page changes and when the page appears, and the Appearing handler calls it directly. C# events do not collapse duplicates, so two runs for the same page leave two entries in the invocation list, and nothing records that the first one exists.

Take a tabbed page T that becomes current and whose navigation page then appears. Under the present lines the count on T goes to 1, then to 2. One tab switch runs the handler twice; each run removes one entry and adds one back through setup, so the count stays at 2 and the listener setup is done twice. When the navigation page disappears, CleanupCurrentPage removes a single entry, and T is left with 1 although the page is off screen.

The second cause is that cleanup has to guess which page it subscribed to. CleanupCurrentPage looks at CurrentPage at that moment and CleanupPreviousPage looks at PreviousPage. If T stops being current and does not turn up as PreviousPage, which is probably what happens when it is popped or replaced, neither method ever reaches it. T keeps a delegate to the renderer. Suppose another tabbed page U is current by then: a late tab switch on T removes T's entry but runs setup, which subscribes to U a second time.

Disposal and element changes have the same hole. Dispose takes the Appearing and Disappearing handlers off the navigation page and drops the reference, but leaves the tabbed page alone, so a living tabbed page can hold on to a disposed renderer until its next tab switch. The OldElement branch of OnElementChanged likewise detaches only the navigation page's own two events.

I want the renderer to remember the one page it is subscribed to. A field, _observedTabbedPage, holds that page or null, and all subscribing and unsubscribing goes through two small methods. ObserveTabbedPage takes the wanted page, returns at once if it is already the observed one, otherwise releases the old page and attaches to the new one if there is one. StopObservingTabbedPage removes the handler from the remembered page and clears the field.

The smaller alternative is to write a removal just before the addition in setup. That does stop the double count on a single page, because removing a handler that is not attached is harmless. It does nothing for a page that is no longer current, though, since setup would still only look at CurrentPage, and Dispose would have to guess in the same way. The missing piece is knowledge of which page was hooked, so I prefer to store it.

With the field in place the example reads differently. T becoming current gives 1, and the appearance finds T already observed and leaves it at 1. A tab switch runs the handler once and the listener setup once. Disappearing brings the count to 0, and the next appearance brings it back to 1. In the replacement case, U becoming current takes T to 0 and U to 1, so a later switch on T does not reach the renderer at all.

The tab-change handler no longer needs to unsubscribe itself. That step served to offset the addition setup was about to make, and setup now makes none for a page it already observes. I keep the _isDisposed check, because an event being raised works from a snapshot of its handlers, and disposal in the middle of that raise could still let the call through. Without the check, setup would read CurrentPage from a _navigationPage that is already null.

The PreviousPage path deserves some care. I do not want to rely on whether CurrentPage or PreviousPage is reported first during a push. If the current page is reported first, setup has already released the tabbed page and the later check finds nothing to do. If the previous page comes first, CleanupPreviousPage sees that it is the observed page and releases it. Comparing against the field also means that a change of PreviousPage to some other tabbed page cannot drop the subscription on the current one.

CleanupCurrentPage then has no reason to exist, since disappearing should release whatever is observed, and the Disappearing handler can call StopObservingTabbedPage itself. The OldElement branch and Dispose call the same method; in Dispose it sits beside the other removals, inside the block that already sets _isDisposed. For a current page that is not a BottomTabbedPage, setup passes null, which releases any older page and still sets the listener as before. SetupCurrentPageAsync keeps its Task result, so the code awaiting it stays as it is. The header comment and the summary on setup describe the old arrangement, so both have to be reworded.

A test should count handlers on a tabbed page rather than inspect the toolbar. It should pin one handler after becoming current and appearing, one after several tab switches, and none after disappearing, after another page takes over, after a new element arrives and after disposal. It should also check that appearing again restores exactly one, because a fix that only removes subscriptions would otherwise pass while tab switches quietly stop resetting the button.

@@ -3,8 +3,9 @@
  * a MenuClickListener on the toolbar. The listener is set again when the current page changes,
  * when the page appears, after a configuration change, and when a current BottomTabbedPage
  * switches tab. For a BottomTabbedPage current page the renderer subscribes to its
- * CurrentPageChanged; that handler unsubscribes itself and runs setup again, while disappearing or
- * a PreviousPage change removes the subscription. The element must be a MainNavigationPage,
+ * CurrentPageChanged, at most once and to one page at a time; that handler runs setup again, while
+ * a different current page, disappearing, becoming PreviousPage, a new element or disposal removes
+ * the subscription. The element must be a MainNavigationPage,
  * because it is cast without a check.
  */
 using System;
@@ -71,6 +72,12 @@
 
         private MainNavigationPage _navigationPage;
         /// <summary>
+        /// The page whose CurrentPageChanged this renderer is subscribed to, or null when there is
+        /// no subscription. It is remembered so the subscription can be removed from that same page
+        /// after the navigation page has moved on to another one.
+        /// </summary>
+        private BottomTabbedPage _observedTabbedPage;
+        /// <summary>
         /// Set once in Dispose; the tab-change handler and listener setup check it so they do no
         /// work on a disposed renderer.
         /// </summary>
@@ -99,6 +106,9 @@
                 MainNavigationPage mainNavigationPage = (MainNavigationPage) e.OldElement;
                 mainNavigationPage.Appearing -= OnNavigationPageAppearing;
                 mainNavigationPage.Disappearing -= OnNavigationDisappearing;
+                // The observed page belongs to the old element, whose changes are no longer
+                // followed from here on.
+                StopObservingTabbedPage();
             }
 
             if (e.NewElement != null)
@@ -131,7 +141,7 @@
 
         private async void OnNavigationPageAppearing(object sender, EventArgs e) => await SetupCurrentPageAsync();
 
-        private void OnNavigationDisappearing(object sender, EventArgs e) => CleanupCurrentPage();
+        private void OnNavigationDisappearing(object sender, EventArgs e) => StopObservingTabbedPage();
 
         /// <summary>
         /// Functie die wordt opgeroepen bij het vrijgeven van de <see cref="NavigationPageRenderer"/>.
@@ -146,6 +156,7 @@
                 _isDisposed = true;
                 _navigationPage.Appearing -= OnNavigationPageAppearing;
                 _navigationPage.Disappearing -= OnNavigationDisappearing;
+                StopObservingTabbedPage();
                 _navigationPage = null;
             }
             base.Dispose(disposing);
@@ -162,42 +173,57 @@
         }
 
         /// <summary>
-        /// Completes synchronously; a BottomTabbedPage current page gets a CurrentPageChanged
-        /// subscription before the listener is set, and any other page only gets the listener.
+        /// Completes synchronously; the tab-change subscription is matched to the current page
+        /// before the listener is set, and a page that is no BottomTabbedPage only gets the listener.
         /// </summary>
         private Task SetupCurrentPageAsync()
         {
-            if (!(_navigationPage.CurrentPage is BottomTabbedPage bottomTabbedPage))
-            {
-                SetupNavigationOnClickListener();
-                return Task.FromResult(0);
-            }
-            bottomTabbedPage.CurrentPageChanged += OnTabbedPageCurrentPageChanged;
+            ObserveTabbedPage(_navigationPage.CurrentPage as BottomTabbedPage);
             SetupNavigationOnClickListener();
             return Task.FromResult(0);
         }
 
-        private void CleanupCurrentPage()
-        {
-            if (!(_navigationPage.CurrentPage is BottomTabbedPage bottomTabbedPage))
-            {
-                return;
-            }
-            bottomTabbedPage.CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
+        /// <summary>
+        /// Makes the given page the only one whose tab changes are followed; null follows none.
+        /// Setup can run several times for the same page, so a page that is already observed is
+        /// left as it is.
+        /// </summary>
+        private void ObserveTabbedPage(BottomTabbedPage tabbedPage)
+        {
+            if (tabbedPage == _observedTabbedPage)
+            {
+                return;
+            }
+            StopObservingTabbedPage();
+            if (tabbedPage == null)
+            {
+                return;
+            }
+            tabbedPage.CurrentPageChanged += OnTabbedPageCurrentPageChanged;
+            _observedTabbedPage = tabbedPage;
+        }
+
+        private void StopObservingTabbedPage()
+        {
+            if (_observedTabbedPage == null)
+            {
+                return;
+            }
+            _observedTabbedPage.CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
+            _observedTabbedPage = null;
         }
 
         private void CleanupPreviousPage()
         {
-            if (!(_navigationPage.PreviousPage is BottomTabbedPage bottomTabbedPage))
-            {
-                return;
-            }
-            bottomTabbedPage.CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
+            if (_navigationPage.PreviousPage is BottomTabbedPage previousPage && previousPage == _observedTabbedPage)
+            {
+                StopObservingTabbedPage();
+            }
         }
 
         private async void OnTabbedPageCurrentPageChanged(object sender, EventArgs e)
         {
-            ((BottomTabbedPage)sender).CurrentPageChanged -= OnTabbedPageCurrentPageChanged;
+            // Disposal while the event is being raised can still let this call through.
             if (_isDisposed)
             {
                 return;
